After a config reload the view factory forgets every view it made, including the language view. That view is built for the program-wide language settings, not for the loaded configs, so a reload throws away a perfectly valid view and any edits or state it held. There is also no way to forget the view of a single model: when a room is deleted, its view stays cached until the next full reload and can be handed out again. Views that belong to the program should survive a reload, and it should be possible to drop the views of one model.

The factory keeps one dictionary, `_views`, keyed by the pair of view type and model, and `Get` fills it on first request and returns the cached view afterwards. `Clear` empties that dictionary, and its comment says it drops the views of the old configs. The import/export view already lives outside the dictionary for exactly this reason: it holds the ConfigsImported handler and must outlive any single set of configs.

The trouble is that not every view in `_views` belongs to the configs. `GetLanguageView` is asked for `LanguageInfo.Instance`, a single program-wide object that is the same before and after a reload. Today, after a load, `GetLanguageView(LanguageInfo.Instance)` returns some view L1; after `Clear()`, the same call builds a fresh L2, even though its model never changed. Whatever the user had done in L1 is gone for no reason. The cause is simply that `Clear` cannot tell a config view from a program view, because both sit in one dictionary.

The other gap is the opposite case: a model that goes away while the configs stay loaded. A deleted room keeps its `RoomView` in `_views` until the next `Clear`. The view holds the room alive, and if the same room object were asked for again the stale view would come back. Right now the only tool is `Clear`, which would throw away every other view too.

I could handle the language view like the import/export view, with a dedicated static field. That works for one view but repeats the same pattern for each future program-level view and does not answer the per-model case at all. Another option is a flag on `Clear` listing what to keep, but then every caller would need to know which views are lasting, which is the factory's knowledge, not theirs. So I choose a second dictionary, `_lastingViews`, that `Clear` never touches, and I move the lookup logic into one private `Get` overload that takes the dictionary to use. The existing two-argument `Get` keeps its shape and uses `_views`, so the room, room list, repositories, license and security getters compile unchanged; a new `GetLasting` uses `_lastingViews`, and `GetLanguageView` switches to it. Overload resolution is not a concern, because the private overload takes three arguments and the public getters pass two.

For the per-model case I add a public `Release(object model)` that removes every entry in `_views` whose model equals the given one, across all view types, and returns how many it removed. That matters for a room list, which is keyed twice, once for `RoomListView` and once for `LicenseView`; releasing the room list drops both. I collect the keys first and remove them afterwards, since removing while enumerating `Keys` would throw. The comparison uses `Equals(key.Item2, model)`, which is the same equality the dictionary uses through the tuple key, so `Release` drops exactly what `Get` would have found. I leave `_lastingViews` out of `Release` on purpose: those views are meant to live as long as the program does, and releasing `LanguageInfo.Instance` by accident should not rebuild the language view. A null model is allowed, since `GetRoomView` can be called with the result of an `as` cast and then caches a view under a null model; `Release(null)` drops that entry, which is consistent.

Callers notice two differences. `Clear` no longer rebuilds the language view on the next request; that is the point of the change, and the `Clear` comment must say so, as must the class summary, which today says simply that the factory hands out the same view again without mentioning lifetimes. Everything else callers pass today behaves as before: the same getters, the same return types, the same import/export handling. `Release` is new and nothing calls it yet; where rooms are deleted in the window code probably needs to call it, and that still has to be checked separately.

For an example of `Release`: with a room R whose `RoomView` V1 is cached, `Release(R)` returns 1 and the next `GetRoomView(R)` builds a new V2; today there is no such call and V1 would be returned until `Clear`. With a room list RL that has both a list view and a license view cached, `Release(RL)` returns 2. Calling `Release` on a model without views returns 0 and changes nothing.

A test should pin down that `GetLanguageView(LanguageInfo.Instance)` returns the same instance before and after `Clear`, that `GetRoomView` returns a new instance after `Clear`, that `Release` returns the count of removed views and that a following getter builds a fresh view, and that `Release(LanguageInfo.Instance)` leaves the language view intact.

@@ -11,19 +11,35 @@
 {
     /// <summary>
     /// Builds one view per model and hands the same view out again, so edits and handlers stay
-    /// with it.
+    /// with it. Views of the loaded configs are dropped by Clear or Release; views that belong to
+    /// the program itself, such as the language view, live as long as the program.
     /// </summary>
     public static class ViewFactory
     {
         private static readonly Dictionary<Tuple<Type, object>, ViewBase> _views = new Dictionary<Tuple<Type, object>, ViewBase>();
+        private static readonly Dictionary<Tuple<Type, object>, ViewBase> _lastingViews = new Dictionary<Tuple<Type, object>, ViewBase>();
         private static ImportExportView _importExportView;
 
         private static T Get<T>(object model, Func<T> create) where T : ViewBase
         {
+            return Get(_views, model, create);
+        }
+
+        /// <summary>
+        /// Like Get, but the view belongs to the program rather than to the loaded configs and
+        /// survives Clear and Release.
+        /// </summary>
+        private static T GetLasting<T>(object model, Func<T> create) where T : ViewBase
+        {
+            return Get(_lastingViews, model, create);
+        }
+
+        private static T Get<T>(Dictionary<Tuple<Type, object>, ViewBase> views, object model, Func<T> create) where T : ViewBase
+        {
             var key = Tuple.Create(typeof(T), model);
             ViewBase view;
-            if (!_views.TryGetValue(key, out view))
-                _views[key] = view = create();
+            if (!views.TryGetValue(key, out view))
+                views[key] = view = create();
             return (T)view;
         }
 
@@ -54,7 +70,7 @@
 
         public static Language GetLanguageView(LanguageInfo languageInfo)
         {
-            return Get(languageInfo, () => new Language(languageInfo));
+            return GetLasting(languageInfo, () => new Language(languageInfo));
         }
 
         /// <summary>
@@ -71,7 +87,24 @@
         }
 
         /// <summary>
-        /// Drops the views of the old configs.
+        /// Drops every config view built for the given model, of any view type, e.g. when a room is
+        /// deleted, so its stale view is neither kept alive nor handed out again. Views that belong
+        /// to the program are kept. Returns the number of views dropped.
+        /// </summary>
+        public static int Release(object model)
+        {
+            var keys = new List<Tuple<Type, object>>();
+            foreach (var key in _views.Keys)
+                if (Equals(key.Item2, model))
+                    keys.Add(key);
+            foreach (var key in keys)
+                _views.Remove(key);
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Drops the views of the old configs. Views that belong to the program, such as the
+        /// language view, are kept and handed out again.
         /// </summary>
         public static void Clear()
         {
